The attendance panel leaves old highlights on screen. When a day is claimed, its "active" mark stays lit. Next time the panel opens, the next day is lit as well, so two days look current. Only finishing a full seven-day cycle ever clears these marks. Opening the panel with nothing claimed while today is already claimed also fails with an index error. Every time the panel opens or a day is claimed, each button should show exactly its real state: locked and marked if claimed, and highlighted only if it is the current day.

Today the panel keeps its state in Unity objects that outlive a single opening. Each button has two children, an active mark and a claimed mark. `OnEnable` only ever switches marks on. It never switches them off, except in the branch where `IsMaxAttendance()` is true and the whole cycle is reset. The claim path in `ClickRewardButton` likewise only locks the claimed button and shows its claimed mark.

Here is how that leaves a stale highlight. Say two days are claimed and attendance is open. `OnEnable` turns on `active_image_objs[2]`. The player taps day 3. `ClickRewardButton` sets `get_image_objs[2]` on and locks button 2, and the active mark at index 2 stays on. That is intended, because a claimed day stays highlighted for the rest of the day. The player closes the panel and comes back the next day with three days claimed. `OnEnable` now turns on `active_image_objs[3]`, but nothing turns index 2 off, so two buttons show the highlight. This keeps adding up through the week until the first eligible visit after the seventh day is claimed triggers the reset loop.

There is a second weakness in the else branch. It indexes `active_image_objs[GetAttendanceDay() - 1]`. If the count is 0 while `IsCanAttendance()` is false, that index is -1 and the array access throws before the banner is shown. I do not know that the manager can reach that state. Still, the panel should not crash over a highlight.

The root cause is that the panel updates the marks by changing only the pieces it expects to change, instead of drawing the whole row from the manager's numbers. The fix is to draw the whole row every time. Each button's look follows from two values: the claimed count and which index is highlighted. A button with index below the count is locked and shows the claimed mark. Any other button is interactable with no claimed mark. Only the button whose index equals the highlight index shows the active mark. A single private method that loops over `reward_buttons` and sets all three properties gives one consistent picture, whatever the objects showed before.

The highlight index is the one thing that differs between the two branches of `OnEnable`. When attendance is open, it equals the claimed count, so with 2 claimed the third button (index 2) is lit. When today is already claimed, it is the count minus one. I am moving that choice into a small helper that takes the already-read open flag, and the existing comments about both cases move with it. I read `IsCanAttendance()` once at the top of `OnEnable` and reuse it. The old code also decided its branch before calling `ResetAttendanceDay()`. I would rather not depend on whether the reset changes that flag, which probably is not the case but still has to be checked.

The reset itself stays where it is, under the same condition: open today and the maximum reached. Its hand-written loop that unlocked buttons and cleared both marks is no longer needed. After `ResetAttendanceDay()` the count is 0 and the highlight index is 0, so the refresh unlocks every button, hides every claimed mark, and lights only the first day. That is what the old loop followed by the old highlight line produced. I am rewording its comment so it says the refresh does the clearing.

An alternative the code hints at is to patch the claim path so it turns off the active mark. That would be wrong, because the else branch deliberately keeps the claimed day lit. Another alternative is to clear the previous index in `OnEnable` before lighting the new one. That needs to remember the previous index and still fails if anything else ever touches the marks. Drawing the whole row removes the whole class of problem and leaves a single place that knows what a day looks like.

In `ClickRewardButton`, the two lines that lock the button and show its claimed mark become a refresh with the highlight at `day - 1`. That is the same picture the else branch of `OnEnable` would draw later that day. I pass the index explicitly rather than asking the helper. This keeps the result from depending on whether `Attendance()` flips `IsCanAttendance()` right away. The visible result of a claim stays the same: button `day - 1` is locked, its claimed mark is on, and its active mark stays on because it was already the lit one. The order of the sound, the reward, the manager call and `attendanceAlram_handler()` is unchanged, so `StageSelectSceneManager` still gets its callback after the claim. The callers that call `ClickRewardButton(3)`, then `(1)`, then `(2)` see the same accept-or-ignore behaviour, because the guard is untouched.

`Awake` currently sizes both mark arrays by `AttendanceManager.MAX_ATTENDANCE_DAY` and fills them by button count. Its comment warns that there must be no more buttons than that. Because the refresh loops over `reward_buttons.Length` and reads both arrays at every index, I am sizing them by the button count instead. That way they can never be shorter than the loop, and a panel with fewer buttons has no null entries to trip over. I am replacing the comment to match. The requirement that child 0 is the active mark and child 1 the claimed mark stays.

For edge cases, a highlight index of -1 or one past the last button now simply lights nothing, where it used to throw. A claimed count larger than the number of buttons locks them all and cannot overflow, because the loop is bounded by the button count. Future days stay interactable exactly as before. Their clicks are still rejected by the guard in `ClickRewardButton`, so I am not changing that rule.

Tests should pin down the stale-highlight case. Set two days claimed with attendance open, enable the panel, and claim day 3. Then disable the panel, move the manager to three claimed and open, and enable it again. Only `active_image_objs[3]` should be on. Today's code leaves both index 2 and index 3 on. A second case is the full cycle: with seven claimed and open, enabling must leave every button interactable and only the first highlighted. A third case is count 0 with attendance closed, which should enable without throwing and show no highlight.

I am also adjusting the header comment. It should say that marks are set from the claimed count both on enable and after each claim, so that it describes what the panel now guarantees rather than only what it switches on.

@@ -1,7 +1,8 @@
 /*
  * Attendance panel with rewards for days 1 to 7. Each day's button has an active child that marks
- * the next claimable day and a second child that marks claimed days. On enable, the panel marks
- * claimed days and the current day from AttendanceManager. A click only claims the day right after
+ * the next claimable day and a second child that marks claimed days. On enable and after each
+ * claim, every button is set again from AttendanceManager's claimed count, so marks from an earlier
+ * opening never linger and only the current day is highlighted. A click only claims the day right after
  * the claimed count, and only while attendance is open today. Claiming gives that day's reward,
  * records the attendance, locks the button and calls a handler that refreshes the scene's alert
  * mark.
@@ -18,10 +19,10 @@
     public static vv_Handler attendanceAlram_handler;
     void Awake()
     {
-        // The arrays are sized by MAX_ATTENDANCE_DAY but filled by button count, so there must be
-        // no more buttons than that value.
-        active_image_objs = new GameObject[AttendanceManager.MAX_ATTENDANCE_DAY];
-        get_image_objs = new GameObject[AttendanceManager.MAX_ATTENDANCE_DAY];
+        // One active mark and one claimed mark per button, so the refresh can walk every button
+        // without running past either array.
+        active_image_objs = new GameObject[reward_buttons.Length];
+        get_image_objs = new GameObject[reward_buttons.Length];
         for (int i = 0; i < reward_buttons.Length; i++)
         {
             // Each button needs the active mark as child 0 and the claimed mark as child 1.
@@ -33,40 +34,14 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (AttendanceManager.instance.IsCanAttendance() == true)
+        bool can_attend = AttendanceManager.instance.IsCanAttendance();
+        // After all seven days are claimed, the next eligible visit clears the count; the refresh
+        // below then unlocks every button and takes off the old cycle's marks.
+        if (can_attend == true && AttendanceManager.instance.IsMaxAttendance())
         {
-            // After all seven days are claimed, the next eligible visit clears the count, unlocks
-            // every button and takes off the old cycle's marks.
-            if (AttendanceManager.instance.IsMaxAttendance())
-            {
-                AttendanceManager.instance.ResetAttendanceDay();
-                for (int i = 0; i < reward_buttons.Length; i++)
-                {
-                    reward_buttons[i].interactable = true;
-                    get_image_objs[i].SetActive(false);
-                    active_image_objs[i].SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < AttendanceManager.instance.GetAttendanceDay(); i++)
-            {
-                reward_buttons[i].interactable = false;
-                get_image_objs[i].SetActive(true);
-            }
-            // The index equals the claimed count, so with 2 days claimed the third button (index
-            // 2) is highlighted.
-            active_image_objs[AttendanceManager.instance.GetAttendanceDay()].SetActive(true);
+            AttendanceManager.instance.ResetAttendanceDay();
         }
-        else
-        {
-            // When today is already claimed, the last claimed day stays highlighted instead.
-            active_image_objs[AttendanceManager.instance.GetAttendanceDay() - 1].SetActive(true);
-            for (int i = 0; i < AttendanceManager.instance.GetAttendanceDay(); i++)
-            {
-                reward_buttons[i].interactable = false;
-                get_image_objs[i].SetActive(true);
-            }
-        }
+        RefreshDays(GetHighlightIndex(can_attend));
 
         AdsManager.instance.ShowBanner();
     }
@@ -86,11 +61,41 @@
             AudioManager.instance.Play_DayReward_Sound();
             GetAttendanceReward(day);
             AttendanceManager.instance.Attendance();
-            reward_buttons[day - 1].interactable = false;
-            get_image_objs[day - 1].SetActive(true);
+            // The claimed day keeps the active mark, as it does when the panel reopens later today.
+            RefreshDays(day - 1);
             // This is called with no null check, so it must be assigned first;
             // StageSelectSceneManager.Start assigns it.
             attendanceAlram_handler();
+        }
+    }
+
+    // The day to highlight: the next claimable day while attendance is open today, otherwise the
+    // last claimed day.
+    private int GetHighlightIndex(bool can_attend)
+    {
+        int claimed_days = AttendanceManager.instance.GetAttendanceDay();
+        if (can_attend == true)
+        {
+            // The index equals the claimed count, so with 2 days claimed the third button (index
+            // 2) is highlighted.
+            return claimed_days;
+        }
+        // When today is already claimed, the last claimed day stays highlighted instead.
+        return claimed_days - 1;
+    }
+
+    // Sets every button from the claimed count alone, whatever it showed before. Days before the
+    // count are locked and show the claimed mark, later days are unlocked and unmarked, and only the
+    // button at highlight_index shows the active mark. An index outside the buttons highlights none.
+    private void RefreshDays(int highlight_index)
+    {
+        int claimed_days = AttendanceManager.instance.GetAttendanceDay();
+        for (int i = 0; i < reward_buttons.Length; i++)
+        {
+            bool is_claimed = i < claimed_days;
+            reward_buttons[i].interactable = !is_claimed;
+            get_image_objs[i].SetActive(is_claimed);
+            active_image_objs[i].SetActive(i == highlight_index);
         }
     }
 
